The palette can only be filled from fixed presets. Someone who wants a smooth scale between two colours of their own has to work out and write all fourteen middle entries by hand, and there is no help for signed data that should fade to white in the middle. Please let callers give a start and an end colour and get an even ramp, either direct or through white. Both should also be selectable as palette indexes 14 and 15, which today leave the middle entries alone, using the end colours already in the palette. Existing presets must not change.

The palette has sixteen entries. ApplyPalette makes entry 0 white and entry 15 black for every index, and the fourteen between them are written only by the branch whose number matches mPaletteIndex. Each colour in the branch that ends the method is a literal. So the choice is between scales somebody has already typed in, and nothing there computes a scale from colours the caller supplies.

The comment on ApplyPalette says what happens outside the known numbers: an unmatched value such as 14 or -1 leaves the fourteen entries holding whatever was there before. That makes 14 and 15 natural places for the two ramps. They sit directly after the last branch, number 13, and today selecting them does nothing useful to the middle of the palette. It is still a change that a caller passing those numbers would notice, so the comments have to say so.

The main question is where the two end colours live. The obvious way is a pair of new fields with properties. I don't like that, because the class also has a persistent side: new fields would be lost on a save and reload unless the stored table gained columns, and I do not want to alter the stored layout for this. A reloaded index of 14 combined with default end colours would then overwrite the user's ramp the next time the palette is applied.

The array already has room for the ends. Entry 1 is the start of the scale and entry 14 is its finish, so a ramp can read them from there and compute only entries 2 to 13. No second copy can disagree with the array. If the palette entries are stored with the settings, which is probably so given that the index and the colours belong together, the ramp comes back with its own ends and needs nothing new in the file.

This also makes applying the ramp repeatable. The two ends are read and never written by the fill, so running ApplyPalette twice under index 14 gives exactly the same twelve colours the second time. A scheme that recomputed the ends, or read neighbouring entries while filling, could drift with rounding. I read both ends into locals before the loop to make the inputs obvious.

The cost is that the ends are not remembered across presets. If a caller builds a ramp, switches to preset 13 and then selects 14, the ramp runs between the ends preset 13 left behind, and its last entry is pure red. I accept that, because it follows from keeping one source of truth, and it has a pleasant side: choosing 14 after any preset smooths that preset between its own ends. Callers who want particular colours use the method, which sets both ends at once.

That method takes a start, an end and an optional flag for going through white. It writes entries 1 and 14, stores the matching index and calls ApplyPalette. Separate setters for each end would allow a half-configured state, or would change one entry of a fixed preset while the index still named that preset. A single call avoids both. Reversing a ramp needs no extra option either, as the caller can pass the present ends in the opposite order.

For the direct ramp there are thirteen steps from entry 1 to entry 14, so entry i lies i - 1 thirteenths of the way along. Take blue (0, 0, 255) and red (255, 0, 0). Under the present code, writing those into entries 1 and 14 and selecting 14 leaves entries 2 to 13 with whatever the previous palette held. Under the new code entry 2 becomes (20, 0, 235), entry 7 becomes (118, 0, 137) and entry 8 becomes (137, 0, 118).

The ramp through white needs a little care, because fourteen is even and no entry sits at the centre. I count in half steps, so the start is at 0, white is at 13 and the end is at 26. Entries 2 to 7 blend from the start towards white, and entries 8 to 13 blend from white towards the end. With the same blue and red, entry 7 is (235, 235, 255) and entry 8 is (255, 235, 235), equally far from white on either side.

Not having a pure white entry in the middle is deliberate. Forcing entry 7 or 8 to white would make the scale lopsided, and it would also make that band identical to entry 0, which is always white. Two very pale neighbours on opposite sides of the centre show the sign of a value better, which is the reason for wanting this kind of scale at all.

Each channel is blended separately and rounded to the nearest integer instead of truncated, so the two directions are treated alike. An exact half cannot occur, since the divisor is always thirteen, and the banker's rounding of Math.Round therefore never matters. The result always stays between the two channel values, so Color.FromArgb cannot be handed anything outside 0 to 255. Alpha is blended in the same way, so opaque ends give an opaque ramp.

The edge cases are mild. Identical ends give a flat direct ramp, which is what was asked for. A palette array shorter than sixteen entries already throws IndexOutOfRangeException when ApplyPalette writes entry 15, and the new method has the same requirement, since it writes entry 14 first and then calls ApplyPalette. Index 3 and other unmatched values, such as -1 or 16, still leave the middle entries as they were.

Several comments become false or incomplete and have to move with the code. The summary at the top speaks only of presets, the one on mPaletteIndex says a preset fills entries 1 to 14, and the one on ApplyPalette uses 14 as its example of an unmatched value. The comment on mPaletteColors should say that entries 1 and 14 double as the ends of a ramp, because that is not something a reader would guess. I also name the two indexes as constants beside OVER, VIA, UNDER and ON, so that callers need not write bare numbers.

A test should pin the blue to red values above for both kinds, comparing with ToArgb, because a named Color and one built from channels are not equal under the == operator. It should check that grey 234 to black falls by exactly 18 per entry, that applying a ramp twice changes nothing, and that switching between 14 and 15 keeps both ends. Finally it should select -1 after a known palette and confirm that entries 1 to 14 are untouched, so the fall-through for unknown indexes stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Holds colour and display settings: scalar options, a 16-entry palette whose middle entries come
- * from a preset chosen by index, fixed object and interface colour sets, and a per-layer colour
+ * from a preset or ramp chosen by index, fixed object and interface colour sets, and a per-layer colour
  * map read from XML. SetDefaultColors and OnResetSettings rebuild these defaults, and the reset
  * also puts a freshly built table in place of the base class's tables. Layer colours move from
  * mDefaultLayerColorsXml to mLayerColorsXml through RestoreDefaultLayerColors. They reach the
@@ -22,6 +22,14 @@
         public const int VIA = 16 ;
         public const int UNDER = 25;
         public const int ON = 10;
+        /// <summary>
+        /// PaletteIndex value for an even ramp from palette entry 1 to palette entry 14.
+        /// </summary>
+        public const int PALETTE_RAMP = 14;
+        /// <summary>
+        /// PaletteIndex value for a ramp from palette entry 1 through white to palette entry 14.
+        /// </summary>
+        public const int PALETTE_RAMP_VIA_WHITE = 15;
         private int mIntSetting1;
         private int mIntSetting2;
         private int mIntSetting3;
@@ -32,9 +40,10 @@
         private int mIntSetting7;
         private int mIntSetting8;
         /// <summary>
-        /// Selects which preset ApplyPalette writes into entries 1 to 14. The PaletteIndex setter
-        /// handles 3 without calling ApplyPalette, and a value with no matching branch leaves those
-        /// entries as they were.
+        /// Selects which preset ApplyPalette writes into entries 1 to 14, or, for PALETTE_RAMP and
+        /// PALETTE_RAMP_VIA_WHITE, which ramp it writes into entries 2 to 13. The PaletteIndex
+        /// setter handles 3 without calling ApplyPalette, and a value with no matching branch
+        /// leaves entries 1 to 14 as they were.
         /// </summary>
         private int mPaletteIndex;
         private int mIntSetting9;
@@ -56,7 +65,8 @@
         private EnhancedGraphics mGraphicsMode;
         /// <summary>
         /// Must already hold at least 16 entries before ApplyPalette runs, because entries 0 to 15
-        /// are written by index and a shorter array throws IndexOutOfRangeException.
+        /// are written by index and a shorter array throws IndexOutOfRangeException. Entries 1 and
+        /// 14 are also the two ends of a ramp; no other copy of the end colours is kept.
         /// </summary>
         private Color[] mPaletteColors;
         /// <summary>
@@ -102,9 +112,10 @@
         /// <summary>
         /// Writes the preset chosen by mPaletteIndex into mPaletteColors. Entries 0 and 15 become
         /// white and black for every index, while entries 1 to 14 are written only by the branch
-        /// whose number matches. Index 3, or an unmatched value such as 14 or -1, leaves those
-        /// fourteen entries holding whatever was there before. The branches are separate ifs, but
-        /// at most one can match a single index.
+        /// whose number matches. Index 3, or an unmatched value such as 16 or -1, leaves those
+        /// fourteen entries holding whatever was there before. The two ramp indexes, 14 and 15,
+        /// keep entries 1 and 14 as the ends and compute only entries 2 to 13 from them. The
+        /// branches are separate ifs, but at most one can match a single index.
         /// </summary>
         private void ApplyPalette()
         {
@@ -355,6 +366,76 @@
                 mPaletteColors[13]=Color.FromArgb(255, 117, 117);
                 mPaletteColors[14]=Color.FromArgb(255, 0, 0);
             }
+
+            // The ramps hold no colours of their own. They run between whatever entries 1 and 14
+            // contain, so selecting one after a preset joins the two ends of that preset.
+            if (mPaletteIndex == PALETTE_RAMP)
+            {
+                FillRamp();
+            }
+
+            if (mPaletteIndex == PALETTE_RAMP_VIA_WHITE)
+            {
+                FillRampViaWhite();
+            }
+        }
+
+        /// <summary>
+        /// Fills entries 2 to 13 with even steps from entry 1 to entry 14. The ends are only read,
+        /// so running this again gives the same colours.
+        /// </summary>
+        private void FillRamp()
+        {
+            Color start = mPaletteColors[1];
+            Color end = mPaletteColors[14];
+
+            for (int i = 2; i < 14; i++)
+            {
+                mPaletteColors[i] = BlendColors(start, end, i - 1, 13);
+            }
+        }
+
+        /// <summary>
+        /// Fills entries 2 to 7 from entry 1 towards white and entries 8 to 13 from white towards
+        /// entry 14. White itself falls midway between entries 7 and 8, so neither side is favoured
+        /// and no entry repeats the white of entry 0 unless an end colour is itself white.
+        /// </summary>
+        private void FillRampViaWhite()
+        {
+            Color start = mPaletteColors[1];
+            Color end = mPaletteColors[14];
+
+            for (int i = 2; i < 14; i++)
+            {
+                // Counted in half steps: the start is at 0, white at 13 and the end at 26.
+                int halfSteps = 2 * (i - 1);
+                if (halfSteps < 13)
+                {
+                    mPaletteColors[i] = BlendColors(start, Color.White, halfSteps, 13);
+                }
+                else
+                {
+                    mPaletteColors[i] = BlendColors(Color.White, end, halfSteps - 13, 13);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour that lies step/steps of the way from first to last, with alpha
+        /// blended like the other channels.
+        /// </summary>
+        private static Color BlendColors(Color first, Color last, int step, int steps)
+        {
+            return Color.FromArgb(
+                BlendChannel(first.A, last.A, step, steps),
+                BlendChannel(first.R, last.R, step, steps),
+                BlendChannel(first.G, last.G, step, steps),
+                BlendChannel(first.B, last.B, step, steps));
+        }
+
+        private static int BlendChannel(int first, int last, int step, int steps)
+        {
+            return first + (int)Math.Round((last - first) * step / (double)steps);
         }
 
       /// <summary>
@@ -665,6 +746,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts start and end into palette entries 1 and 14 and fills the entries between them with
+        /// an even ramp, which passes through white when viaWhite is true. PaletteIndex becomes
+        /// PALETTE_RAMP or PALETTE_RAMP_VIA_WHITE. The end colours live only in the palette, so
+        /// choosing a preset afterwards replaces them.
+        /// </summary>
+        public void SetPaletteRamp(Color start, Color end, bool viaWhite = false)
+        {
+            mPaletteColors[1] = start;
+            mPaletteColors[14] = end;
+            mPaletteIndex = viaWhite ? PALETTE_RAMP_VIA_WHITE : PALETTE_RAMP;
+            ApplyPalette();
+        }
+
         public int IntSetting3
         {
             get
